The index tests never try a family whose text contains characters that XML reserves, such as an ampersand, quotes or angle brackets. The helper that writes the test families cannot produce one either: an ID or display name with such a character gives a malformed file. Real family names can easily contain them. Please cover this case. The ID and display name should be stored in the index exactly as typed, words next to such characters should be searchable in display names and property values, and no leftover escape text should be searchable. Existing checks must stay.

WriteFamily builds a family file by gluing strings together. The id goes straight into the ID attribute and the display name straight between the DisplayName tags, with nothing done to either. That works while both are plain words, but neither parameter warns that it has to be XML already. Only the properties argument carries such a comment, which says it is inserted as raw XML so that it can hold several elements.

The gap shows as soon as a name holds a reserved character. Take the id door&frame and the display name Glass & "Steel" <Fire>. Today the file starts with <Family ID="door&frame"><DisplayName>Glass & "Steel" <Fire></DisplayName>. Both bare ampersands are illegal, and <Fire> opens an element that is never closed. Any conforming parser refuses that document, so a test built on it would measure a broken fixture and say nothing about how Index treats such a name.

With escaping in the helper, the same two arguments give <Family ID="door&amp;frame"><DisplayName>Glass &amp; &quot;Steel&quot; &lt;Fire&gt;</DisplayName>, which is well formed and reads back as exactly what the test passed in. A plain name such as Steel Door has nothing to escape and comes out character for character the same, so families with ordinary names keep the file content they have now.

I could leave the helper alone and have each test pass pre-escaped text. That would be awkward here, because the id also names the family's subfolder: an escaped id would put the entity into the path as well, and the test would need two spellings of one value, one to write and one to compare. Escaping where the XML is assembled lets a test hold a single string and use it for both the input and the expected result.

For the escaping itself I use SecurityElement.Escape from System.Security. It is part of the standard library, it handles the ampersand, both angle brackets and both kinds of quote, and so it is safe for an attribute value as well as for element text. Building the document with an XML object model would also work, but the properties argument is a fragment of several sibling elements, and parsing that fragment just to write it out again is more machinery than a small fixture needs. The only cost of my choice is one more using line.

The properties argument has to stay raw. Escaping it would turn its element tags into text and leave a family with no properties at all. The responsibility is therefore split: the helper escapes the two plain-text arguments, and whoever supplies properties escapes the values inside them. The present comment covers only half of that, so I reword it to state both halves.

The first new test covers the ID and the display name. It indexes the single family above and searches Content for the prefix fire. I pick that word because it stands between angle brackets, so a hit shows it was treated as text and not as markup. The document found must carry the ID door&frame, the display name with its ampersand, quotes and brackets intact, and the path of the file that was written. That path contains an ampersand too, since the subfolder takes the id, and the character is allowed in folder names on the usual platforms.

The second test covers property values, which take the other route through the helper. Its family has a Finish property written as Brass &amp; Enamel, properly escaped by the test, and a plain display name. Searching for enamel must return that family, which shows that the word after the ampersand is still indexed. Both words are absent from the display name, so the hit can only come from the property.

Both tests also search for amp and expect nothing. The positive searches alone would pass even if Index took the raw file text, because fire and enamel sit in the escaped form as well. An entity name leaking into Content would appear as a term starting with amp, and none of the words in either family starts that way, so this check separates decoded text from raw text. The comparison of the stored display name guards the same thing on the storage side.

Index itself probably reads these files through an XML parser, in which case both tests should pass without any change to it, but that still has to be confirmed by running them. If one fails, it points at a real fault in the indexing, because the fixture is now well formed. Each test closes its searcher in a finally block, so the index files are released before the temp folder is deleted even when an assertion fails. The header comment describes what the class checks, so I add a sentence there about reserved characters.

@@ -3,10 +3,12 @@
  * folder, given as a DirectoryInfo or a path, with true as its first argument. AddIndex then adds
  * one file at a time, and EndIndex finishes the index. Property values and the display name can be
  * searched in the Content field, while ID is stored but cannot be searched. Each test works in its
- * own temp folder, made in the constructor and deleted in Dispose.
+ * own temp folder, made in the constructor and deleted in Dispose. Characters that XML reserves are
+ * escaped in a family file and must come back as plain text in the index.
  */
 using System;
 using System.IO;
+using System.Security;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
 using Lucene.Net.Store;
@@ -74,6 +76,37 @@
         }
 
         [Fact]
+        public void ReservedXmlCharactersInTheIdAndDisplayNameAreKept()
+        {
+            const string id = "door&frame";
+            const string displayName = "Glass & \"Steel\" <Fire>";
+            string family = WriteFamily(id, displayName, "<Width>900</Width>");
+            var indexFolder = new DirectoryInfo(Path.Combine(_folder, "index"));
+
+            var index = new Index();
+            index.BeginIndex(true, indexFolder);
+            index.AddIndex(family);
+            index.EndIndex();
+
+            var searcher = new IndexSearcher(FSDirectory.GetDirectory(indexFolder, false));
+            try
+            {
+                // "Fire" stands between angle brackets, so a hit shows it was not taken for markup.
+                Hits fire = searcher.Search(new PrefixQuery(new Term("Content", "fire")));
+                Assert.Equal(1, fire.Length());
+                Assert.Equal(id, fire.Doc(0).Get("ID"));
+                Assert.Equal(displayName, fire.Doc(0).Get("DisplayName"));
+                Assert.Equal(family, fire.Doc(0).Get("FilePath"));
+                // The entity that stands for the ampersand in the file is not a word of the name.
+                Assert.Equal(0, searcher.Search(new PrefixQuery(new Term("Content", "amp"))).Length());
+            }
+            finally
+            {
+                searcher.Close();
+            }
+        }
+
+        [Fact]
         public void AFamilyFileThatIsMissingIsRefused()
         {
             var index = new Index();
@@ -84,14 +117,41 @@
             index.EndIndex();
         }
 
+        [Fact]
+        public void APropertyValueWithAnEscapedCharacterIsFoundByItsWords()
+        {
+            string handle = WriteFamily("handle", "Lever Handle", "<Finish>Brass &amp; Enamel</Finish>");
+            var indexFolder = new DirectoryInfo(Path.Combine(_folder, "index"));
+
+            var index = new Index();
+            index.BeginIndex(true, indexFolder);
+            index.AddIndex(handle);
+            index.EndIndex();
+
+            var searcher = new IndexSearcher(FSDirectory.GetDirectory(indexFolder, false));
+            try
+            {
+                Hits enamel = searcher.Search(new PrefixQuery(new Term("Content", "enamel")));
+                Assert.Equal(1, enamel.Length());
+                Assert.Equal("handle", enamel.Doc(0).Get("ID"));
+                Assert.Equal(0, searcher.Search(new PrefixQuery(new Term("Content", "amp"))).Length());
+            }
+            finally
+            {
+                searcher.Close();
+            }
+        }
+
         private string WriteFamily(string id, string displayName, string properties)
         {
             // Each family gets its own subfolder named after its id, and the file inside is always
             // family.xml.
             string path = Path.Combine(_folder, id, "family.xml");
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The properties argument is inserted as raw XML, so it can carry several elements.
-            File.WriteAllText(path, "<Family ID=\"" + id + "\"><DisplayName>" + displayName + "</DisplayName><Properties>" +
+            // The id and display name are plain text and are escaped here. The properties argument is
+            // inserted as raw XML, so it can carry several elements, and its caller escapes the values.
+            File.WriteAllText(path, "<Family ID=\"" + SecurityElement.Escape(id) + "\"><DisplayName>" +
+                                    SecurityElement.Escape(displayName) + "</DisplayName><Properties>" +
                                     properties + "</Properties></Family>");
             return path;
         }
